Mythical chests are meant to be the most striking ones in the world, yet their decoration is completely static. The red light holds one brightness from the moment it appears, and the ruby seal and facets never move, so from a distance the chest reads like an ordinary lamp. Give the decoration some life: the glow and the ruby should slowly swell and fade around today's brightness, and the seal and facets should turn gently above the chest. Neighbouring chests should not normally pulse in step, and everything should freeze when game time is stopped.

The glow component does all its work up front. On wake it creates a point light, gives it a red colour, a range of 5.2 and an intensity of 0.86, and keeps no reference to it. A frame later the decoration is built, its emission colour is set once, and the routine ends. Nothing runs per frame, so nothing can change. The stillness is simply the absence of any later step, and that step is what I need to supply.

The light and the ruby should move together, because the player reads them as one source. I therefore want a single level, computed in one place, that multiplies both the light intensity and the emission colour. The level is one plus a sine wave of depth 0.2 with a period of 3.2 seconds. Centring it on one means the average brightness stays where it is today, so a mythical chest becomes livelier without becoming generally brighter or dimmer.

A chest standing at x 0, z 0 shows the effect in numbers. Under the present lines its intensity is 0.86 at every moment, and the red part of its emission is 0.5 times 0.34, which is 0.17. Under the new lines, at game time 0.8 seconds the sine is at its top, the level is 1.2, the intensity is 1.032 and the red emission is 0.204. At 2.4 seconds the level is 0.8, giving 0.688 and 0.136. At 3.2 seconds the cycle is back at 0.86 and 0.17.

If every chest used the bare clock, two of them side by side would swell in perfect unison, which looks mechanical. Each one needs an offset. The obvious source is the engine's random generator, but that is a shared sequence, and a mod that draws from it can probably disturb seeded world generation elsewhere. I take the offset from the chest's x and z position instead. At x 10, z 20 the weighted sum is 33, which wraps to about 1.58 radians, so at 0.8 seconds that chest sits near 0.858 while the one at the origin is at its peak.

The offset belongs in Start, ahead of the one-frame wait, and not in Awake. An object may be given its final place between waking and its first frame, and an offset read too early could then come out the same for every chest. Reading it before the wait also means the first Update already uses the right value, so the light does not jump a frame later. Two positions can still wrap to the same offset by coincidence, and that is harmless for a visual effect.

For the turning, the tidy-looking choice is a new parent object that holds the seal and facets and gets rotated. I reject it because the check for an existing decoration looks up the seal by name with transform.Find, which given a bare name only searches direct children. Moving the seal one level down would quietly defeat that check. So the hierarchy stays flat, and I keep an array with the seal first and the three facets after it.

Every frame each of those transforms is rotated about the seal's own position on the world's vertical axis. For the seal this is a spin in place; for the facets it is an orbit. Taking the pivot from the seal each time, instead of remembering the measured centre, means the motion stays correct if the chest is moved. At 24 degrees a second the seal goes from its 45 degree heading to 69 after one second, where today it stays at 45. After five seconds each facet stands where a neighbour began, and a full turn takes fifteen seconds.

Update runs before the decoration exists, at least during the first frame, and for good if the routine stops early. The array is therefore filled as a local and handed to the field only once all four entries are in place, and Update leaves the turning alone while the field is null. The material reference is likewise set only where the material has an emission colour, so a fallback material without one is never written to. In both cases the light still breathes.

One early stop deserves a plain word. When a seal with the expected name is already there, the routine leaves it alone, and I keep it that way. Such a seal does not turn, since I have no list of the parts that belong to it, and guessing at them by name seems worse than leaving them still. The comment above that check should say so, because otherwise a reader would assume every seal moves.

Both effects follow scaled time: the pulse reads Time.time and the turn uses Time.deltaTime. With the time scale at zero the level holds and the rotation step is zero, so the chest freezes with the rest of the world. The cost is four small rotations, one intensity write and one colour write per chest per frame. Mythical chests are probably rare enough that a distance check would be more machinery than it saves.

Because the intensity is now written every frame, any other code that sets it on this light would be overruled, and code that destroys the seal while leaving the chest alive would make the turning fail. I think neither is likely, but it still has to be checked across the mod. A chest with uneven scale along its horizontal axes could also show slight distortion as the facets turn, which is worth a look in the game.

A play-mode test should pin down that the intensity always stays between 0.688 and 1.032 and actually varies, that each facet keeps its horizontal distance from the seal while its position changes, and that the seal remains a direct child under its present name. It should also stop the time scale and confirm that nothing moves, and place two chests at the positions above to confirm that their intensities differ at the same moment.

@@ -2,7 +2,8 @@
  * Gives chest objects their looks and tags: two empty marker components tag objects by type alone,
  * the rare marker restyles its loot container on wake, and the mythical glow adds a red point
  * light on wake and, a frame later, builds a flattened ruby seal with three sphere facets above
- * the chest, all sharing one material.
+ * the chest, all sharing one material. The light and the ruby then swell and fade slowly while
+ * the seal and its facets turn.
  */
 using System;
 using System.Collections;
@@ -33,24 +34,47 @@
 
     internal sealed class MythicalChestGlow : MonoBehaviour
     {
+        private const float BaseIntensity = 0.86f;
+        // One full swell and fade of the glow, in seconds.
+        private const float PulsePeriod = 3.2f;
+        // The glow moves by this share above and below its base level.
+        private const float PulseDepth = 0.2f;
+        // Degrees per second, so a full turn takes fifteen seconds.
+        private const float TurnSpeed = 24f;
+
+        private static readonly Color BaseEmission = new Color(0.5f, 0.014f, 0.006f) * 0.34f;
+
+        private Light glowLight;
+        // Set only when the ruby material has an emission colour to drive.
+        private Material emissiveMaterial;
+        // The seal comes first, then its facets; null until the decoration is built.
+        private Transform[] ornaments;
+        private float pulsePhase;
+
         private void Awake()
         {
             var light = gameObject.AddComponent<Light>();
             light.type = LightType.Point;
             light.color = new Color(1f, 0.1f, 0.035f);
             light.range = 5.2f;
-            light.intensity = 0.86f;
+            light.intensity = BaseIntensity;
             light.shadows = LightShadows.None;
+            glowLight = light;
         }
 
         private IEnumerator Start()
         {
+            // The phase comes from where the chest stands, so neighbours rarely swell in step and
+            // no shared random sequence is advanced.
+            var position = transform.position;
+            pulsePhase = Mathf.Repeat(position.x * 0.7f + position.z * 1.3f, Mathf.PI * 2f);
+
             // Waits one frame so renderers added alongside this component exist before bounds are
             // measured.
             yield return null;
 
             // A child already named like the seal means the decoration exists, so it is not built
-            // twice.
+            // twice. The light still breathes in that case, but only a seal built here is turned.
             if (transform.Find("Mythical Red Seal") != null)
                 yield break;
 
@@ -75,6 +99,10 @@
             seal.transform.localScale = new Vector3(sealSize, sealSize * 0.36f, sealSize);
             seal.transform.rotation = Quaternion.Euler(0f, 45f, 0f);
 
+            // Room for the seal and its three facets.
+            var built = new Transform[4];
+            built[0] = seal.transform;
+
             var renderer = seal.GetComponent<MeshRenderer>();
             var shader = Shader.Find("Standard");
             // Without the Standard shader, the cube's own material is used instead.
@@ -87,7 +115,8 @@
             if (material.HasProperty("_EmissionColor"))
             {
                 material.EnableKeyword("_EMISSION");
-                material.SetColor("_EmissionColor", new Color(0.5f, 0.014f, 0.006f) * 0.34f);
+                material.SetColor("_EmissionColor", BaseEmission * PulseLevel());
+                emissiveMaterial = material;
             }
             renderer.sharedMaterial = material;
 
@@ -105,7 +134,39 @@
                 facet.transform.localScale = new Vector3(sealSize * 0.38f, sealSize * 0.64f, sealSize * 0.38f);
                 facet.transform.rotation = Quaternion.Euler(0f, i * 120f + 45f, 0f);
                 facet.GetComponent<MeshRenderer>().sharedMaterial = material;
+                built[i + 1] = facet.transform;
             }
+
+            ornaments = built;
+        }
+
+        /// <summary>
+        /// Runs every frame: moves the light and the ruby to the same pulse level, then turns the
+        /// seal and its facets once they have been built.
+        /// </summary>
+        private void Update()
+        {
+            var level = PulseLevel();
+            glowLight.intensity = BaseIntensity * level;
+            if (emissiveMaterial != null)
+                emissiveMaterial.SetColor("_EmissionColor", BaseEmission * level);
+
+            if (ornaments == null)
+                return;
+
+            // Turning everything about the seal's own position spins the seal in place and carries
+            // the facets round it, wherever the chest is moved.
+            var pivot = ornaments[0].position;
+            var step = TurnSpeed * Time.deltaTime;
+            foreach (var ornament in ornaments)
+                ornament.RotateAround(pivot, Vector3.up, step);
+        }
+
+        // Scaled time is used, so the glow holds still while the game is paused.
+        private float PulseLevel()
+        {
+            var cycle = Time.time / PulsePeriod * Mathf.PI * 2f;
+            return 1f + PulseDepth * Mathf.Sin(cycle + pulsePhase);
         }
     }
 }
